An enumerator fixes the number of items when it is built and never looks again. If the collection loses items partway through a walk, elements are silently skipped and positions that no longer exist are still handed out. Reset does not help, because it goes back to the start with the old number. Wanted: a walk whose collection has shrunk fails with a clear InvalidOperationException from MoveNext and Current, a finished walk stays finished, and Reset begins again over the collection as it then is. Items added during a walk should still be ignored until Reset.

The base class walks by position. The constructor stores collection.Count in a private count, and from then on MoveNext compares index only with that stored number. Nothing asks the collection again whether it still has that many items. As long as the collection is left alone this is fine, but the class holds a live reference to it, so the stored number and the real one can drift apart.

Growth is harmless within a walk, and the header comment already describes it: later items are not visited. Shrinkage is the real problem. Take three items a, b and c, with one MoveNext done, so index is 0 and count is 3. Now a is removed and the collection holds b and c. The next MoveNext returns true at index 1, which is now c, so b is never seen. The one after returns true at index 2, and Current goes on to GetObject for a position that a two-item collection does not have. What happens there is up to the derived class, and it is most likely an out-of-range error that says nothing about the cause.

Reset has the same root cause. It sets index to -1 and leaves count as it was. With two items at construction and a third added after the walk, a Reset followed by a new walk still stops after two. With three at construction and one removed, the new walk still runs to index 2. A caller has no means of recovering short of building another enumerator.

I want the start of a walk to be one thing, done the same way by the constructor and by Reset: index goes to -1 and count is read from the collection. A small private StartPass does that. The constructor calls it after this.collection has been assigned, which matters because the helper reads the field and not the parameter. For a freshly built enumerator the resulting state is exactly what it is today.

For the shrinking case I compare the live count with the stored one and throw InvalidOperationException when the live one is smaller. Ending the walk quietly at the new end would be gentler, but it would hide the skipped b in the example, and a missing element is worse than an error. Throwing on any difference in count would be closer to what the framework's own lists do, but it would break the documented tolerance for added items, and I have no reason to take that away. The exception type is the one Current already throws for a bad position, and the message carries both counts so the reader sees what happened.

Placement in MoveNext needs care. The test for index == count stays first, so a walk that has reached its end keeps returning false whatever is removed afterwards. The new check follows it and comes before index++, so a failed call leaves the position untouched. In the example, the second MoveNext now sees 2 against 3 and throws with index still 0. After Reset, count is 2 and the walk gives b, then c, then false. An empty collection is unaffected: a live count cannot be below 0, so MoveNext goes to index 0 and returns false as before.

Current gets the same check after its existing position test, because items can vanish between MoveNext and the read. The old message therefore still wins when the enumerator stands before the first or after the last element. One consequence is deliberate: if an item is removed while the enumerator stands on the last element, MoveNext returns false today and will throw instead, since the walk has not yet ended.

The check has limits. It compares counts, so a removal balanced by an addition between two calls goes unnoticed, and an ICollection offers no version number that would reveal it. It also reads Count on each step, which is probably cheap, though a collection that computes it on demand should be looked at. MdsProcedureEnumerator<T> derives from the typed MdsEnumeratorBase<T>, which probably builds on this class and so would inherit the behaviour; any loop that removes items while walking still has to be checked for.

Tests should pin down a removal mid-walk throwing from both MoveNext and Current, the position surviving a failed MoveNext, and a finished walk returning false after a removal. They should also cover an addition being ignored until Reset and then visited, and a Reset after a removal walking exactly the remaining items.

@@ -2,7 +2,9 @@
  * Provides a non-generic IEnumerator base that walks an ICollection by position and leaves
  * producing each element to derived classes, plus a column enumerator over a list of
  * IVsDataColumn. The base rejects a null schema server or collection, then takes a snapshot of the
- * count, so items added to the collection later are not visited.
+ * count, so items added to the collection during a pass are not visited until Reset starts a new
+ * one. If the collection has lost items since the snapshot, the pass fails with an
+ * InvalidOperationException, because positions may no longer match the elements they stood for.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
                 throw new ArgumentNullException("MetaDataMappedObjectCollection is null");
             this.server = server;
             this.collection = collection;
+            StartPass();
+        }
+
+        /// <summary>
+        /// Positions the enumerator before the first element and takes the snapshot of the count
+        /// that bounds the pass.
+        /// </summary>
+        private void StartPass()
+        {
             index = -1;
             count = collection.Count;
         }
@@ -38,20 +49,32 @@
         /// <summary>
         /// index runs from -1 up to count and stops there: with count 2, successive calls return
         /// true (index 0), true (index 1), false (index 2), and every later call stays false at 2.
+        /// A pass that has reached its end stays ended, even if the collection shrinks afterwards.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has lost items since the pass started.
+        /// </exception>
         public bool MoveNext()
         {
             if (index == count)
                 return false;
+
+            // Checked before index moves, so a failed call leaves the position unchanged.
+            ThrowIfCollectionShrank();
+
             index++;
             if (index == count)
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// Starts a new pass over the collection as it is now. The count is taken afresh, so items
+        /// added since the last pass are visited and earlier removals no longer matter.
+        /// </summary>
         public void Reset()
         {
-            index = -1;
+            StartPass();
         }
 
         public object Current
@@ -62,7 +85,24 @@
                 if (index == -1 || index == count)
                     throw new InvalidOperationException("Enumerator is positioned before first or after last element");
 
+                ThrowIfCollectionShrank();
+
                 return GetObject();
+            }
+        }
+
+        /// <summary>
+        /// Fails the pass when the collection holds fewer items than its snapshot. Growth is
+        /// allowed: the added items are left for the next pass.
+        /// </summary>
+        private void ThrowIfCollectionShrank()
+        {
+            int currentCount = collection.Count;
+            if (currentCount < count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Collection lost items during enumeration: {0} when the pass started, {1} now",
+                    count, currentCount));
             }
         }
 
